When a ListView sort fails inside ListViewItemComparer, nothing records what it was working on. An item that lacks the sort column, an object that is not a ListViewItem, or two texts that the typed comparison rejects all surface as a bare exception that names neither the row nor the sort settings. Please have each such failure leave an error in the application's trace output. It should identify the item or the two texts, the column, the order, the data type and the exception. Callers must still get the same exceptions and sort results, and successful comparisons should write nothing.

Compare takes two objects, casts each to ListViewItem, picks the sub item at m_iCol and compares the two texts. With a type in m_oType the texts go to ZALDETIAComparer.Compare, otherwise to String.Compare. Both branches read the texts with the same pair of expressions, and neither does anything when an expression fails. The comments admit as much: the column must exist on every item or indexing throws, and both arguments must be ListViewItems or the cast throws.

Throwing is reasonable there, because a comparer has no sensible answer for a row without the column. The trouble is what the exception carries. An out-of-range index says that some index was bad, not which row was short or which column was asked for. The comparer knows all of that at the moment of failure, and it is lost as the exception leaves Compare.

This matters more here than in an ordinary method because Compare is called by the framework during a sort, not by our own code. The performance list control builds the comparer from the clicked column, its current sort order and a type, and assigns it to ListViewItemSorter. From there on the framework chooses the pairs, so a stack trace leads back to a column click and not to the two rows being compared.

Take an item with the text "Main" and two sub items, sorted with column 3, ascending, no type. Today SubItems[3] throws ArgumentOutOfRangeException and that is all anyone learns. With the new lines the trace first gets an error reading: ListViewItemComparer failed reading item "Main" (sub items: 2). Column: 3, Order: Ascending, DataType: none, followed by the exception's type name and message. Then the same ArgumentOutOfRangeException goes on to the caller.

The typed branch needs its own treatment, because there the reading succeeds and the values themselves are the problem. Suppose the texts are "n/a" and "7" and the type is System.Int32. Whether ZALDETIAComparer throws for text it cannot convert still has to be checked; if it does, today's exception probably says little about the pair. The new lines put both texts and System.Int32 into the trace before letting it go on. If that class settles the case without throwing, nothing is written and the result is used as before.

I could wrap the whole body of Compare in a single try block, and that would be shorter. But then the handler would not know whether the first item, the second item or the comparison was at fault, and it would have to describe both objects and guess. Reading through GetSubItemText pins the failure on one object, and the handler around the typed call only ever sees two texts that were read successfully. It also lets both branches share one pair of reads, still first item then second, so the order in which failures show up stays as it is.

Another option is to throw a new exception with a richer message and the old one inside it. I reject that because it changes the type that reaches the caller, and any code that handles the present types would stop matching. Returning 0 for a bad row is worse: it hides the fault and can give an inconsistent order. A plain throw after tracing keeps the same exception object, so the only thing a caller can notice is the extra trace output.

For the destination I use Trace from System.Diagnostics. It comes with the framework, so a common library gains no dependency, and each application decides through its listeners where the text ends up. Debug would vanish from release builds, which is where a failing sort is hardest to reproduce. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, but the project settings are worth a look. TraceError also marks the entry as an error, so a listener can filter on it.

The description of the item must not fail itself, or it would replace the exception it is meant to explain. DescribeItem therefore does not assume a ListViewItem: a null is reported as null, and any other object by its full type name. For a real item it gives the text and the number of sub items, which next to the column number makes the shortfall obvious. I leave out the item's index, since a position asked for in the middle of a sort is not something I want to rely on.

Volume is the usual worry with tracing in a comparer, since a sort makes many calls. Nothing is written on the successful path and no message is built there, so the added cost is a helper call per item and a try block. A failing call writes one entry, because the reading helper and the typed comparison each handle only their own failure and neither encloses the other. Cell text does appear in the entry, passed as a format argument and not as part of the format string, so braces in a cell cannot break the formatting.

The order belongs in the message along with the column and type. The comment in Compare notes that None also sorts ascending, so seeing None there tells the reader that the comparer was set up without a real direction. Several comments need to follow the behaviour: the one on the column field still says that indexing throws, and should now add that the item is traced first. The class and Compare summaries should say where to look and that the exception still reaches the caller.

A test can build ListViewItem objects directly and attach a listener to Trace.Listeners. It should pin down that a short item yields exactly one error entry containing its text, the column and the sub item count, and that ArgumentOutOfRangeException still comes out. A null argument should still give NullReferenceException and a plain string InvalidCastException, each with one entry. Finally, comparing "12" with "7" in a column both items have, with no type, should give the same negative result as String.Compare when ascending, and leave the listener empty.

@@ -2,16 +2,19 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Our ListView Item comparer.  Used for sorting the ListView.
+	/// A comparison that fails writes an error to the trace listeners, naming the item or
+	/// texts and the sort settings, before its exception reaches the caller.
 	/// </summary>
 	public class ListViewItemComparer : IComparer
 	{
 		/// <summary>
 		/// Sorts by the Text of one subitem. The column must exist on every item or indexing
-		/// throws.
+		/// throws, after the item that lacks it has been traced.
 		/// </summary>
 		private int m_iCol;                 // Column to sort by
 		private SortOrder m_eSortOrder;     // Ascending or Descending sort
@@ -84,29 +87,36 @@
 		/// <SUMMARY>
 		/// Compares two ListViewItems based on the current compare
 		/// criteria.  Used internally by the .NET framework and should 
-		/// never be called by user code.
+		/// never be called by user code.  Failures are traced and then
+		/// rethrown unchanged; a successful compare writes nothing.
 		/// </SUMMARY>
         public int Compare(object o1, object o2)
         {
 
             int iResult;
 
+            // Both arguments must be ListViewItems that have the sort column. If one is
+            // not, GetSubItemText traces it and the exception goes on to the caller.
+            string sSubItemValue1 = GetSubItemText(o1);
+            string sSubItemValue2 = GetSubItemText(o2);
+
             // If this is a type comparison, use our type compare, else use
             // the string compare.
 
             if (m_oType != null)
             {
-                // Both arguments must be ListViewItems, or the cast throws.
-                string sSubItemValue1 = ((ListViewItem)o1).SubItems[m_iCol].Text;
-                string sSubItemValue2 = ((ListViewItem)o2).SubItems[m_iCol].Text;
-
-                iResult = ZALDETIAComparer.Compare(sSubItemValue1, sSubItemValue2, m_oType);
+                try
+                {
+                    iResult = ZALDETIAComparer.Compare(sSubItemValue1, sSubItemValue2, m_oType);
+                }
+                catch (Exception oException)
+                {
+                    TraceFailure("comparing \"" + sSubItemValue1 + "\" with \"" + sSubItemValue2 + "\"", oException);
+                    throw;
+                }
             }
             else
             {
-                string sSubItemValue1 = ((ListViewItem)o1).SubItems[m_iCol].Text;
-                string sSubItemValue2 = ((ListViewItem)o2).SubItems[m_iCol].Text;
-
                 iResult = String.Compare(sSubItemValue1, sSubItemValue2);
             }
             // Only Descending reverses the result, so None also sorts ascending. A result of 1
@@ -118,5 +128,56 @@
 
             return iResult;
         }
+
+        /// <summary>
+        /// Reads the text in the sort column of one item. Traces the item if that fails.
+        /// </summary>
+        private string GetSubItemText(object oItem)
+        {
+            try
+            {
+                return ((ListViewItem)oItem).SubItems[m_iCol].Text;
+            }
+            catch (Exception oException)
+            {
+                TraceFailure("reading " + DescribeItem(oItem), oException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a compared object for the trace. Accepts null and objects that are not
+        /// ListViewItems, so that it does not hide the failure being traced.
+        /// </summary>
+        private static string DescribeItem(object oItem)
+        {
+            if (oItem == null)
+            {
+                return "null";
+            }
+
+            ListViewItem oListViewItem = oItem as ListViewItem;
+            if (oListViewItem == null)
+            {
+                return "an object of type " + oItem.GetType().FullName;
+            }
+
+            return "item \"" + oListViewItem.Text + "\" (sub items: " + oListViewItem.SubItems.Count + ")";
+        }
+
+        /// <summary>
+        /// Writes one error with the current sort settings to the trace listeners
+        /// </summary>
+        private void TraceFailure(string sAction, Exception oException)
+        {
+            Trace.TraceError(
+                "ListViewItemComparer failed {0}. Column: {1}, Order: {2}, DataType: {3}. {4}: {5}",
+                sAction,
+                m_iCol,
+                m_eSortOrder,
+                (m_oType == null) ? "none" : m_oType.FullName,
+                oException.GetType().Name,
+                oException.Message);
+        }
 	}
 }
